Simplify the bookkeeping behind the CLI's cancel support. Today a minus-one value stands for "no self-cancel requested", a hand-kept flag guards the Ctrl+C registration, and the --selfcancel: option text is spelled out twice inside an index loop that mixes parsing with filtering. That makes a small piece of state harder to follow and easier to break. Token, Progress, CancelAfter and TakeSelfCancel must keep their names and results, and Ctrl+C must still be hooked only when the token is first read. One difference is welcome: simultaneous first readers of the token may wait until registration has been attempted.

Three small facts are tracked here: whether Ctrl+C has been hooked, whether a self-cancel count was requested, and what that count is. Each one is encoded by hand. The hook uses an integer flag with Interlocked.Exchange, the request is folded into the count as minus one, and the count itself is clamped with a conditional. None of this is wrong, but a reader has to decode the conventions before seeing that the logic is simple. I want the state to say directly what it means while callers see the same results.

The sentinel is the first thing to go. _cancelAfter starts at -1, and Progress tests for a negative value to decide between null and OnStep. CancelAfter can never store a negative number, because it clamps first, so the minus one has a single meaning: nobody has called it yet. If CancelAfter assigns Progress itself, the absence of a request is simply a null Progress, and the integer holds only a real count. A nullable integer would also remove the magic number, but Progress would still have to translate it into a delegate on every read.

Order matters slightly inside CancelAfter. I store the clamped count first and publish the callback after it, so whoever picks up a non-null Progress finds the count already in place. The check for zero and the immediate Source.Cancel() that follows stay as they are. The setter on Progress is private, so outside code still only reads it. I also leave _seen alone and do not reset it in CancelAfter, since restarting the count on a second call would be a change in behaviour rather than a tidy-up.

The Ctrl+C registration is the second piece. The Token getter calls Install every time, and Install returns early if _installed was already set. That is a hand-written version of what Lazy does. With a Lazy<CancellationToken> whose factory is Install, the flag and the early return disappear, and the getter becomes one expression. Install then returns Source.Token after trying to attach the handler, so the value and the side effect that must precede it are tied together.

I considered a static constructor for the registration, which would be shorter still. It would run as soon as anything in the class is touched, including TakeSelfCancel, which probably runs early on the command line. That would take over Ctrl+C for commands that never ask for a token, where the key should keep its ordinary effect. The current comment on Token says the first call doubles as registration, and Lazy keeps exactly that timing.

There is one observable difference, and only under concurrency. At present, a second thread reading Token while the first is still inside Install sees the flag already set and gets the token before the handler is attached. Lazy in its default mode makes that second thread wait for the factory to finish. I think that is the better behaviour, and the result is the same token either way. The default mode also remembers an exception thrown by its factory, but the catch around the CancelKeyPress subscription still swallows a failure on terminals that cannot be hooked, so a failed registration does not become a cached error.

The third piece is TakeSelfCancel. It walks by index only to read each element, writes the option text once for the match and again for the slice length, and uses continue to skip the filter step. I split the question "is this argument mine, and if so apply it" into a private helper that answers true or false, and keep the loop for collecting the rest. The option text becomes one constant, so the match and the slice cannot drift apart.

Take the arguments a.zip, --selfcancel:3 and --selfcancel:x. Under the present lines, the first is kept, the second sets _cancelAfter to 3, and the third fails to parse but is still dropped, so the result is just a.zip and Progress is non-null. The new lines give the same: the helper returns true for the third argument even though TryParse fails, because the prefix alone decides ownership. With a.zip on its own, _cancelAfter stays at -1 today and Progress is null; afterwards _cancelAfter is 0, but Progress has never been assigned, so it is null as well.

The edges keep their outcomes too. A null array still yields an empty result, and a null element still becomes an empty string in the output. --selfcancel:-2 is clamped to 0 in both versions and cancels at once. The list no longer gets its capacity up front, which is irrelevant for a handful of command-line arguments.

Callers need no change: TarCommands and PackedCommands pass Progress and Token together, and others pass Token alone, all with the same types. A test should pin the mixed argument list above, the null Progress before any request, and the cancelled token after a zero or negative count. Since the state is static and cancellation cannot be undone, those cases probably need separate processes.

@@ -11,22 +11,19 @@
 {
     static readonly CancellationTokenSource Source = new();
 
-    static int _installed;
-    static int _cancelAfter = -1;
+    const string SelfCancelPrefix = "--selfcancel:";
+
+    // Install 은 토큰을 처음 읽을 때 한 번만 돈다.
+    static readonly Lazy<CancellationToken> HookedToken = new(Install);
+
+    static int _cancelAfter;
     static int _seen;
 
     /// <summary>연산에 넘길 멈춤 토큰. 첫 호출이 Ctrl+C 등록까지 겸한다.</summary>
-    public static CancellationToken Token
-    {
-        get
-        {
-            Install();
-            return Source.Token;
-        }
-    }
+    public static CancellationToken Token => HookedToken.Value;
 
     /// <summary>연산 경계 보고. 지정한 만큼 일어나면 멈춘다 — 결정적이다.</summary>
-    public static OpProgress? Progress => _cancelAfter < 0 ? null : OnStep;
+    public static OpProgress? Progress { get; private set; }
 
     /// <summary>
     /// 그 만큼 경계가 지나면 멈춘다 (--selfcancel:N).
@@ -34,7 +31,8 @@
     /// </summary>
     public static void CancelAfter(int count)
     {
-        _cancelAfter = count < 0 ? 0 : count;
+        _cancelAfter = Math.Max(count, 0);
+        Progress = OnStep;
         if (_cancelAfter == 0)
         {
             Source.Cancel();
@@ -47,22 +45,33 @@
     /// </summary>
     public static string[] TakeSelfCancel(string[]? args)
     {
-        string[] raw = args ?? [];
-        var kept = new List<string>(raw.Length);
-        for (int i = 0; i < raw.Length; i++)
+        var kept = new List<string>();
+        foreach (string? raw in args ?? [])
         {
-            string a = raw[i] ?? string.Empty;
-            if (a.StartsWith("--selfcancel:", StringComparison.Ordinal))
+            string arg = raw ?? string.Empty;
+            if (!TakeOne(arg))
             {
-                if (int.TryParse(a["--selfcancel:".Length..], out int n))
-                {
-                    CancelAfter(n);
-                }
-                continue;
+                kept.Add(arg);
             }
-            kept.Add(a);
         }
         return kept.ToArray();
+    }
+
+    /// <summary>
+    /// --selfcancel:N 이면 값을 심고 참을 돌려준다.
+    /// N 을 읽지 못해도 파일은 아니므로 참이다.
+    /// </summary>
+    static bool TakeOne(string arg)
+    {
+        if (!arg.StartsWith(SelfCancelPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        if (int.TryParse(arg[SelfCancelPrefix.Length..], out int n))
+        {
+            CancelAfter(n);
+        }
+        return true;
     }
 
     static void OnStep(int done, int total, string? currentName)
@@ -73,12 +82,8 @@
         }
     }
 
-    static void Install()
+    static CancellationToken Install()
     {
-        if (Interlocked.Exchange(ref _installed, 1) != 0)
-        {
-            return;
-        }
         try
         {
             Console.CancelKeyPress += OnCancelKey;
@@ -87,6 +92,7 @@
         {
             // 이어받지 못한 터미널(입력 줄이 없는 작업 서버)에서는 그대로 둔다.
         }
+        return Source.Token;
     }
 
     static void OnCancelKey(object? sender, ConsoleCancelEventArgs e)
